When EditMF is switched to its disabled state, everything on the form goes dead, not only the parts that change the listing. The field area can no longer be scrolled, so fields below the visible part cannot be reached. Long text such as the owner address or the comment cannot be moved through or copied, captions turn grey, and the Close button stops responding.

A disabled form should still be readable: scrolling, selecting and copying from text boxes, and Close must all work, while no field can be altered and Save stays unavailable. Clearing the lookup fields and binding them must behave as before.

DisableMethod today is a blunt double loop. It takes every direct child of the form, sets Enabled to false on it, and then does the same to every direct child of that control. Its own comment says this is meant to reach the fields in the scrolling panel. It does reach them, but it also switches off the container that holds them, and it makes no distinction between a control that changes the listing and one that only shows it or leaves the form.

The container is the real trouble. In Windows Forms a disabled parent gets no mouse or keyboard input, and neither does anything inside it. A scrolling panel with Enabled false keeps drawing its scroll bar, but the bar does not answer. Whatever lies below the first screenful when the form is disabled stays out of reach unless the window can be made tall enough. This form carries eight lookup combo boxes, eighteen check boxes and more than twenty text boxes, so some of them probably do fall below the fold.

The same loop takes the buttons with it. btnSave should be off, because it is the control that writes. btnClose has no reason to be off, yet the loop reaches it whether it sits directly on the form or one level down in a command panel, which is probably where it is. The user is left with only the window's own close box.

The load handler calls both ClearMethod and DisableMethod, so the disabled state is something a user can meet on opening the form, not a theoretical path. I do not know the exact condition under which it disables the form; that is worth reading before merging. It does not change the design, since under any condition a form that is shown and cannot be edited should still be readable.

Take the comment box as a first example, created with a width argument of 300, and say it holds a long paragraph. Under the present lines, after DisableMethod, QP3zNyvpk5.Enabled is false and QP3zNyvpk5.ReadOnly is still false. The text is grey, the caret cannot enter, and the part beyond the box edge cannot be seen. Under the new lines Enabled stays true and ReadOnly becomes true, so the user can click in, move along the text and copy it, and typing or pasting has no effect.

The buttons are the second example. Today, after the call, btnSave.Enabled and btnClose.Enabled both read false. Afterwards btnSave.Enabled reads false and btnClose.Enabled reads true. Save is therefore as unavailable as it was, and that matters most: even if some control escaped the locking, its value could not be written through that button.

So I want each kind of control treated by what it can do. A TextBox has ReadOnly, which is exactly the state wanted. A ComboBox has no such property, and emulating one by swallowing key presses and drop-downs would be fragile, so combo boxes stay disabled one by one; their text is greyed but still visible. A CheckBox could be frozen with AutoCheck, but it would then look as if it could be clicked, so I disable those as well. Labels and containers need nothing at all, which is why the captions keep their normal colour.

The alternative the code suggests is to keep the loop and add exceptions: skip containers, skip labels, skip btnClose, test each child for TextBox. That catches any control added later without a list to maintain, which is a real advantage. Against it, the method becomes a chain of type tests that still depends on how deeply things are nested. ClearMethod already names the controls it works on, and I prefer to follow that pattern and let the three groups be stated once.

That gives three private properties, LookupCombos, EntryBoxes and AmenityBoxes. They are properties that build the array when asked, not initialised fields, because the controls do not exist until InitializeComponent has created them; a field initialiser could not even refer to the control fields. Building a small array on a rare call costs nothing worth worrying about. I annotate each entry with its caption or table, because the control names alone tell a reader very little and a missing entry would otherwise be hard to spot.

The combo list deserves care. The same eight names are written out in the binding code and again in ClearMethod, and DisableMethod would need them a third time. Having both existing places read LookupCombos leaves one list to keep right. The order must be preserved exactly, because the binding loop pairs combos[i] with refs[i]: KWMSoalItx first, nWcS7Tn5RW second, through to A0YSxDrUi7 last. The binding code asks for the array after the last field has been created, so every entry is set by then.

The comment about that order now sits on the field declaration, although the order of a declaration has no effect on the binding. It is the array that matters, so the remark moves to LookupCombos, where someone reordering entries will see it. ClearMethod still blanks only the Text of the combo boxes and nothing else; it just takes the names from the shared list.

There are a few edge cases. ReadOnly limits only the user, so the load handler can still assign Text after DisableMethod has run, and the order of those calls does not matter. TextChanged handlers still fire on such assignments, as they do on a disabled box. Calling DisableMethod twice is harmless, because it only sets fixed values. The text box background does change to the usual read-only shade, which is a useful hint that the field is locked.

The cost of explicit lists is that a new input field must be added to the right one, or it stays editable on a disabled form. I say so in the comment on the text box list. I also need to check that no other part of the class puts further input controls on the form, and that nothing reads the Enabled state of a panel or a text box to find out whether the form is locked. I think both are unlikely, but they are the assumptions this rests on.

A test should create the form, call DisableMethod and check that every text box has ReadOnly true and Enabled true, every combo box and check box has Enabled false, btnSave is disabled, and btnClose and the parent of a text box are enabled. Assigning Text to a locked text box should still succeed. A separate check should confirm that each combo box keeps its own lookup table and display column, since a slip in the shared order would show up there. Scrolling and copying are best tried once by hand in the running form.

@@ -5,6 +5,8 @@
  * to the same instance. Each combo box is bound to the lookup table at the same position in the
  * refs array. Seven text boxes get TextChanged handlers, and the Save and Close buttons and the
  * Load event are wired. The nested static classes only forward to helper members elsewhere.
+ * DisableMethod makes the form view-only: no field can be changed and Save is off, but the panel
+ * still scrolls, text can be selected and copied, and Close works.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,6 @@
 		public OleDbDataAdapter Ycpzxp4N1n, DataAdapterMF;
 		public OleDbDataAdapter DataAdapter1, DataAdapter2, DataAdapter3, DataAdapter4, DataAdapter5, DataAdapter6, DataAdapter7, DataAdapter8;
 
-		/// <summary>
-		/// This order must match the refs array, because the binding loop in InitializeComponent
-		/// pairs combos[i] with refs[i].
-		/// </summary>
 		public ComboBox KWMSoalItx, nWcS7Tn5RW, wOQSP6aB3Y, YC4ShqZtmI, DgUSKjOJqU, TXcSndG99X, nJjSIsVx1o, A0YSxDrUi7;
 		public TextBox F6JSHl5g7C, gfcSMb8GOw, H0uSXvpqlJ, s69SDccWIc, MRjSEkkSLE, WifSLlVKDY, OThS8J9266, vgTzkCYkuc;
 		public TextBox SlNzopJaYM, jfizZln7b3, UhgzPsg79y, Cs7zHrach8, kwIzVomiAR, LRhz7KgS5W, HGdzmsiyXK, QP3zNyvpk5;
@@ -46,6 +44,81 @@
 		public TextBox cC3SZkFsVO, hHaSmbat2a, aFXzcEg6Nf, TpuzAln6VD, RXRSVMCme3, cmszYSihpq, SBSzC2rMlf;
 		public Label i1dzi5YTly, fAvSR1NP3T, vb5zWt4MMj, irazg70yFC, YDWztnY8Rd, TxtCodeErsal;
 		public Button btnSave, btnClose;
+
+		// The input controls by kind. These are properties, not initialised fields, because the
+		// controls exist only after InitializeComponent has created them.
+
+		/// <summary>
+		/// The combo boxes bound to the lookup tables. This order must match the refs array,
+		/// because the binding loop in InitializeComponent pairs combos[i] with refs[i].
+		/// </summary>
+		private ComboBox[] LookupCombos => new[]
+		{
+			KWMSoalItx, // RefMType
+			nWcS7Tn5RW, // RefNama
+			wOQSP6aB3Y, // RefKaf
+			YC4ShqZtmI, // RefGarmayesh
+			DgUSKjOJqU, // RefSarmayesh
+			TXcSndG99X, // RefCabinet
+			nJjSIsVx1o, // RefParking
+			A0YSxDrUi7, // RefVaziat
+		};
+
+		/// <summary>
+		/// Every text box of the form. One that is missing here stays editable after
+		/// DisableMethod.
+		/// </summary>
+		private TextBox[] EntryBoxes => new[]
+		{
+			F6JSHl5g7C, // Floor
+			gfcSMb8GOw, // Units
+			H0uSXvpqlJ, // Floors
+			s69SDccWIc, // Land area
+			MRjSEkkSLE, // Direction
+			WifSLlVKDY, // Basement
+			OThS8J9266, // Area/district
+			vgTzkCYkuc, // Address
+			SlNzopJaYM, // Owner
+			jfizZln7b3, // Owner tel
+			UhgzPsg79y, // Owner mobile
+			Cs7zHrach8, // Contact
+			kwIzVomiAR, // Contact tel
+			LRhz7KgS5W, // Contact mobile
+			HGdzmsiyXK, // Owner address
+			QP3zNyvpk5, // Comment
+			cC3SZkFsVO, // Area (m2)
+			hHaSmbat2a, // Year built
+			aFXzcEg6Nf, // Price per m2
+			TpuzAln6VD, // Total price
+			RXRSVMCme3, // Bedrooms
+			cmszYSihpq, // Mortgage
+			SBSzC2rMlf, // Loan
+		};
+
+		/// <summary>
+		/// The amenity check boxes, in the order they are declared.
+		/// </summary>
+		private CheckBox[] AmenityBoxes => new[]
+		{
+			ADUSTEJQ1V, // Anbari
+			G2OSJPq9xQ, // Naghashi
+			OqoSk8UbZW, // GachBori
+			HvwSaq74va, // Shoumine
+			TvxS6URjFL, // IfonTasviri
+			wkaSyiN4IV, // AntenMarkazi
+			POHSg1ClJ3, // Remote
+			wcGSFcaKgN, // KomodDivari
+			ehMSj5QrJh, // Tras
+			E0DSYUnnjq, // Tel
+			p0LS5OOZeu, // Asansour
+			RaWS2aUhqy, // Houd
+			IjJz3H5ny4, // NoorMakhfi
+			wqHzsZ4hs2, // HalojenBandi
+			m10zBuVqgP, // ServiceFarangi
+			YHpzUnpprb, // Estakhr
+			lO6zG0l0yu, // Sona
+			LPgzfTAHO3, // Jakozi
+		};
 
 		// The same controls under the names Zalvorix/EditMF.Load.cs uses.
 		private Control TxtInfo01, TxtInfo02, TxtInfo03, TxtInfo04, TxtInfo05, TxtInfo06, TxtInfo07, TxtInfo08, TxtInfo09, TxtInfo10, TxtInfo11, TxtInfo12, TxtInfo13, TxtInfo14, TxtInfo15, TxtInfo16, TxtInfo17, TxtInfo18, TxtInfo19, TxtInfo20, TxtInfo21, TxtInfo22, TxtInfo23, TxtInfo24;
@@ -142,7 +215,7 @@
 			this.TxtInfo21 = this.kwIzVomiAR = MFForms.Field(p, "Contact tel", new TextBox());
 			this.TxtInfo22 = this.LRhz7KgS5W = MFForms.Field(p, "Contact mobile", new TextBox());
 			this.TxtInfo24 = this.QP3zNyvpk5 = MFForms.Field(p, "Comment", new TextBox(), 300);
-			ComboBox[] combos = { KWMSoalItx, nWcS7Tn5RW, wOQSP6aB3Y, YC4ShqZtmI, DgUSKjOJqU, TXcSndG99X, nJjSIsVx1o, A0YSxDrUi7 };
+			ComboBox[] combos = LookupCombos;
 			for (int i = 0; i < combos.Length; i++)
 			{
 				combos[i].DataSource = this.DataSetBase.Tables[refs[i]];
@@ -173,21 +246,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearMethod()
 		{
-			foreach (ComboBox combo in new[] { KWMSoalItx, nWcS7Tn5RW, wOQSP6aB3Y, YC4ShqZtmI, DgUSKjOJqU, TXcSndG99X, nJjSIsVx1o, A0YSxDrUi7 })
+			foreach (ComboBox combo in LookupCombos)
 				combo.Text = "";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DisableMethod()
 		{
-			// Reaches the form's direct children and their direct children, such as the fields in
-			// the scrolling panel, but goes no deeper.
-			for (int i = 0; i < Controls.Count; i++)
-			{
-				Controls[i].Enabled = false;
-				for (int j = 0; j < Controls[i].Controls.Count; j++)
-					Controls[i].Controls[j].Enabled = false;
-			}
+			// The panels themselves stay enabled: a disabled panel takes no input, so it could not
+			// be scrolled and nothing inside it could be used.
+			// Read-only text can still be selected, moved through and copied.
+			foreach (TextBox box in EntryBoxes)
+				box.ReadOnly = true;
+			// Combo boxes and check boxes have no read-only state, so these are disabled singly.
+			foreach (ComboBox combo in LookupCombos)
+				combo.Enabled = false;
+			foreach (CheckBox check in AmenityBoxes)
+				check.Enabled = false;
+			// Only Save is switched off. Close must keep working.
+			btnSave.Enabled = false;
 		}
 
 		// The stored connection string is plain text in this program.
